The playback and input device lists on the Audio Settings screen are read once, when the screen is built. A headset or microphone plugged in while the screen is open never appears, and a device pulled out stays on offer as if it were there. Opening either list should show the devices present at that moment. The saved choice must stay listed and selected even when its device is absent, and merely opening a list must never alter or save settings. An absent device that is no longer the saved choice should drop off the next time the list is opened.

The constructor calls AudioDevices.PlaybackNames() and AudioDevices.InputNames() once each and hands the resulting lists to MakeCard. MakeCard copies the names into the combo box and is then done with them: the only handler it attaches reacts to a selection, and nothing goes back to ask which devices exist. So each list is a snapshot from the moment the screen was built. That is a poor fit for this page, because plugging in a headset or a microphone is exactly what someone does just before or while choosing one.

The navigation code creates the page with a plain new AudioSettingsScreen(), so today the way to see a new device is probably to leave the page and come back. Nothing on the page hints at that. The constructor keeps its empty parameter list, so that creation needs no change.

The root cause is that MakeCard receives a finished list instead of a way to get one. I pass it a function that returns the names, and I call that function both when the card is built and whenever the drop-down opens. Opening is the moment the user looks at the choices, so it is the moment they need to be right. A refresh button would be one more control that people have to discover, and a timer would query devices while nobody is looking and could reorder the list under the pointer. Listening for system device notifications would need more machinery than a settings page deserves.

The danger in refilling is the selection handler. Clearing the items drops the selection, which raises SelectionChanged with SelectedIndex at -1, and the handler treats anything at or below 0 as the default entry. Take a saved name of "USB Mic" and a drop-down that refills with no protection: the clear alone would store an empty string and start a save, and reselecting "USB Mic" would store it and save again. The present code avoids this at build time only because it attaches the handler after the list is filled. I therefore need a flag that is set for the duration of the refill and makes the handler return at once. The first fill still happens before the handler is attached, so building the page continues to write nothing.

The refill also has to know the current choice, not the one the page started with. The saved parameter is fixed today, which is fine for a single fill but wrong for later ones: if the page opens with an empty name and the user picks "Speakers", a refill based on the original value would jump back to "System default". So the handler updates saved with the same value it passes to the setter, and each card's closure keeps its own copy. The rule for what gets stored does not change.

Concretely, suppose the page is built with one device, "Speakers", and an empty saved name. Both versions show "System default" and "Speakers", with the first selected. Now "USB Headset" is plugged in and the list is opened. The present lines still offer those two entries; the new ones offer three, with "System default" still selected and the setter not called.

For an absent device, suppose "USB Mic" is saved and missing. It is added after the live names and selected, as now. If the user then picks "Speakers", "USB Mic" is neither live nor saved, so it goes away at the next opening, where today it would remain as long as the page exists. If instead the microphone is plugged back in while it is still the choice, it appears once, at its place among the live names, because the containment check finds it there.

Most openings will find nothing new, so I compare the freshly built names with the items already in the box and leave the control alone when they match. That avoids disturbing the highlight for no reason. The names are fetched before anything is cleared, so if the query throws, the old entries are still in place. I add no handling for that case, but the query now also runs on the interface thread at each opening, so it is worth checking that it is quick.

A test should pin down four things with a changing list of names: a new device appears after the drop-down opens, the saved name stays selected whether or not it is live, the setter is not called by opening alone, and a real pick still calls it once with the chosen name or with an empty string for the default. The case that matters most is picking a device and then reopening the list, since that is where a stale saved name would show. The comment at the top of the file describes a single fill, so it has to mention the re-reading too.

@@ -1,10 +1,12 @@
 /*
  * Builds a settings page with two cards, one for the playback device and one for the input device,
- * each a combo box of device names. MakeCard fills the list, selects the saved name, and on each
- * later selection writes the name through the setter it was given (an empty string for the default
- * entry), then awaits SaveSettingsAsync.
+ * each a combo box of device names. MakeCard fills the list, selects the saved name, and reads the
+ * device names again each time the list is opened. On each later selection by the user it writes the
+ * name through the setter it was given (an empty string for the default entry), then awaits
+ * SaveSettingsAsync.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -37,18 +39,22 @@
         content.Children.Add(MakeCard(
             "Playback Device",
             "Output for the audio CueDirector plays itself, such as the sound of a relayed NDI source. Takes effect the next time that audio starts.",
-            AudioDevices.PlaybackNames(), settings.AudioPlaybackDeviceName,
+            () => AudioDevices.PlaybackNames(), settings.AudioPlaybackDeviceName,
             name => settings.AudioPlaybackDeviceName = name));
         content.Children.Add(MakeCard(
             "Input Device",
             "Microphone or line input for the audio CueDirector captures.",
-            AudioDevices.InputNames(), settings.AudioInputDeviceName,
+            () => AudioDevices.InputNames(), settings.AudioInputDeviceName,
             name => settings.AudioInputDeviceName = name));
 
         SetBody(content);
     }
 
-    private static StackPanel MakeCard(string heading, string description, List<string> devices, string saved, Action<string> store)
+    /// <summary>
+    /// Builds one device card. <paramref name="listDevices"/> is called now and again whenever the
+    /// list is opened, so devices plugged in or removed meanwhile show up.
+    /// </summary>
+    private static StackPanel MakeCard(string heading, string description, Func<List<string>> listDevices, string saved, Action<string> store)
     {
         var combo = new ComboBox
         {
@@ -61,21 +67,41 @@
             FontSize = (double)Application.Current.Resources["FontSizeBody"],
             Padding = new Thickness(8, 6, 8, 6),
         };
-        combo.Items.Add(DefaultDeviceText);
-        foreach (var d in devices) combo.Items.Add(d);
-        // A chosen device that is unplugged stays listed, so the choice isn't lost.
-        if (saved.Length > 0 && !devices.Contains(saved)) combo.Items.Add(saved);
-        // Example: saved "" selects "System default"; a saved "USB Mic" missing from the device
-        // list is added after the live names and selected. The selection is set before the handler
-        // below is attached, so building the screen neither writes nor saves settings.
-        combo.SelectedItem = saved.Length > 0 ? saved : DefaultDeviceText;
+        // True while FillDevices rebuilds the list, when selection changes are not the user's.
+        var filling = false;
+
+        void FillDevices()
+        {
+            var devices = listDevices();
+            var names = new List<string> { DefaultDeviceText };
+            names.AddRange(devices);
+            // A chosen device that is unplugged stays listed, so the choice isn't lost.
+            if (saved.Length > 0 && !devices.Contains(saved)) names.Add(saved);
+            if (names.SequenceEqual(combo.Items.Cast<string>())) return;
+
+            filling = true;
+            combo.Items.Clear();
+            foreach (var n in names) combo.Items.Add(n);
+            // Example: saved "" selects "System default"; a saved "USB Mic" missing from the device
+            // list is added after the live names and selected.
+            combo.SelectedItem = saved.Length > 0 ? saved : DefaultDeviceText;
+            filling = false;
+        }
+
+        // The first fill runs before the selection handler below is attached, so building the
+        // screen neither writes nor saves settings.
+        FillDevices();
+        combo.DropDownOpened += (_, _) => FillDevices();
 
         combo.SelectionChanged += async (_, _) =>
         {
+            // Clearing the list drops the selection, which must not clear the stored name.
+            if (filling) return;
             // SelectedIndex <= 0 covers both the default entry and no selection (-1), so either
             // one clears the stored name. Each card's lambda holds its own setter, so it changes
-            // only its own setting.
-            store(combo.SelectedIndex <= 0 ? string.Empty : (string)combo.SelectedItem);
+            // only its own setting. The next fill selects by the updated name.
+            saved = combo.SelectedIndex <= 0 ? string.Empty : (string)combo.SelectedItem;
+            store(saved);
             await App.Current.SaveSettingsAsync();
         };
 
